Simplify the line-trimming code in the smart copy service. Trimming a line to the outside of a box hands back a collection, although it never holds more than one line, and one of its branches does the same thing on both sides. A private helper class exists only to sort points by distance, and the inside-the-box counterpart reports "nothing" in a different way from the outside one. This makes the cutting rules harder to read than they are. The rules should be easy to follow, with both trims reporting their result alike. Placed copies and preview geometry must stay exactly as they are.

The trimming step decides, for each line in the preview reference, whether a trimmed version goes into the temporary block and whether the line itself leaves the reference. Two helpers feed that decision, one for the reference's own box and one for the box the user selected. The rules are small, but the code around them suggests more cases than there are, and that is what I want to fix.

TrimCadLineToOutBox is the main offender. It returns IEnumerable&lt;CadLine&gt;, builds a List, and fills it from a switch on the number of intersections. Reading the cases, one intersection adds exactly one line, two intersections add exactly one line, and every other count adds none. So the result is always zero or one line, yet its type tells the reader to expect several pieces.

The caller pays for that type. It calls ToList, tests Count &gt;= 1, and loops over the pieces to append them, although the loop body can only run once. The summary comment on the caller repeats the same impression by speaking of pieces. Someone changing this code would reasonably believe a line crossing the box can be split in two, and it cannot.

Inside the one-intersection case, both arms of the if end in the same cadLines.Add(line). The only real difference is that the first arm shortens the clone to the stretch between its start and the intersection. The else arm exists purely to repeat the add. With a single line as the result, the condition can guard just the shortening, and the clone is returned either way.

The shape I settle on is the one the neighbouring helper already uses: TryTrimCadLineToInBox returns a CadLine or null, and the caller already checks it against null. Making the outside trim return a CadLine or null as well means both answers read alike, and I rename it to TryTrimCadLineToOutBox so the names match too. It is private, so the rename stays inside the class. I considered keeping the list in case multiple pieces are wanted some day, but nothing in these branches produces them, and a type that describes an imagined future is the awkwardness I am removing.

The guard has to be read carefully. The switch handles Length 1 and Length 2 and falls through for anything else, so the replacement must return null both for zero and for three or more. Testing only for an empty array would send three intersections into the one-intersection path. I therefore write the condition as neither 1 nor 2, and I clone only after it, because the present code also clones only in those two cases.

Take the line from (0,0) to (10,0) with intersections at x 2 and x 6. Today the second case sets the clone's segment to (2,0)-(6,0), puts it in a list of one, and the caller appends that one line and removes the source line from the reference. With the new form the clone gets the same segment (2,0)-(6,0) and is returned directly, and the caller appends it and removes the source line in the same order.

Now take the same line with a single intersection at x 4. If the box reports the line as inside and reports no intersections for the stretch from (4,0) to (10,0), both forms give (0,0)-(4,0). If either answer is different, both forms give the untouched clone (0,0)-(10,0). The condition keeps its operands and their order, so the second query is still asked only when the first one is true.

GetDistanceSortedPoints wraps each point together with its distance in a PointAndDistance, orders by the distance and unwraps the point again. OrderBy already takes a key selector, evaluates it once per element and sorts stably, so ordering the points directly by their distance to the line's start gives the same sequence, including for equal distances. After that the private class has no purpose and goes. This relies on IntersectWith yielding Point3d values directly, which is very probably the case given how they are used; if it did not, the compiler would say so at once, because the method returns Point3d[].

TryTrimCadLineToInBox keeps its rule but loses some weight. The whole body sits inside an if, with return null at the very bottom; an early return puts the not-in-the-box case first, as the outside trim now does. The variable that walks along the line is called intersectionSegment although it has nothing to do with an intersection, so I call it probe, which is the word its summary already uses. The final LineSegment3d is built only so that its start and end can be read back, so I pass the line's start and the computed end straight to the CadLine constructor.

The arithmetic there must not move. The probe still advances by 10 along the segment's angle while it is in the box, and the comparison with LineLength stays strict. For a line 35 long whose probe leaves the box after two steps, the probe start lies 20 from the line's start, 20 is less than 35, and the result ends at 20. If the probe ends up at 40, the comparison fails and the line keeps its own end. Both outcomes are the same before and after.

I leave the loop over the preview's lines alone. It removes objects from the reference while walking the sequence taken from it, and whether that is safe depends on how GetGraphicObjects builds its result, which would have to be checked separately. Since I keep the append before the remove and leave the enumeration as it is, I neither improve nor worsen that. Folding both trims into one combined expression is tempting too, but only the outside trim removes the source line, and the if/else states that difference plainly.

Two comments have to follow the code. The caller's summary should speak of one line going to the temporary block instead of pieces, and the outside trim's summary should say that zero or more than two intersections give null, not an empty list. The rest of that summary, including its example with x 2 and x 6, stays true.

Nothing changes for callers. SmartStampCommand constructs the service and negates the result of TryGetUserInput to set its Cancel value, and neither the constructor nor that method is involved. A test of this area should pin the intersection counts zero, one, two and three for the outside trim, both outcomes of the one-intersection condition, points handed over in reverse order from the line's start, and for the inside trim a cut at 20 on a 35-long line, a probe that overshoots the end, and a line that is not in the box. As the helpers are private, such checks would have to go through the contents of the temporary block.

@@ -332,7 +332,7 @@
 
         /// <summary>
         /// For each line in the preview reference: if trimming to the outside of the reference's
-        /// box yields pieces, the pieces go to the temporary block and the line leaves the
+        /// box yields a line, that line goes to the temporary block and the source line leaves the
         /// reference. Otherwise, a line lying in the user's box is shortened by
         /// TryTrimCadLineToInBox and added.
         /// </summary>
@@ -341,11 +341,10 @@
             var lines = tempCadBlockReference.GetGraphicObjects(true).OfType<CadLine>();
             foreach (var line in lines)
             {
-                var cadLines = TrimCadLineToOutBox(line, tempCadBlockReference.BoundingBox).ToList();
-                if (cadLines.Count >= 1)
+                var outerLine = TryTrimCadLineToOutBox(line, tempCadBlockReference.BoundingBox);
+                if (outerLine != null)
                 {
-                    foreach (var c in cadLines)
-                        _temporaryCadBlock.AppendGraphicObject(c);
+                    _temporaryCadBlock.AppendGraphicObject(outerLine);
                     tempCadBlockReference.RemoveGraphicObject(line);
                 }
                 else
@@ -362,14 +361,9 @@
         /// </summary>
         private Point3d[] GetDistanceSortedPoints(CadLine cadLine, BoundingBox boundingBox)
         {
-            var intersectionPoints = boundingBox.IntersectWith(cadLine);
-
-            var distanceSortedPoints = intersectionPoints
-                .Select(n => new PointAndDistance(n, n.DistanceTo(cadLine.LineSegment.StartPoint)))
-                .OrderBy(n => n.Distance)
-                .Select(n => n.Point)
+            return boundingBox.IntersectWith(cadLine)
+                .OrderBy(point => point.DistanceTo(cadLine.LineSegment.StartPoint))
                 .ToArray();
-            return distanceSortedPoints;
         }
 
         /// <summary>
@@ -377,43 +371,26 @@
         /// meets the box no more, the start part up to the intersection is kept; otherwise the
         /// whole clone is kept. With two intersections, the part between them is kept. Example:
         /// (0,0)-(10,0) crossing a box at x 2 and 6 yields (2,0)-(6,0). Zero or more than two
-        /// intersections give an empty list.
-        /// </summary>
-        private IEnumerable<CadLine> TrimCadLineToOutBox(CadLine cadLine, BoundingBox boundingBox)
-        {
-            var distanceSortedPoints = GetDistanceSortedPoints(cadLine, boundingBox);
-
-            var cadLines = new List<CadLine>();
-
-            switch (distanceSortedPoints.Length)
-            {
-                case 1:
-                {
-                    var line = CloneCadLine(cadLine);
-                    var intersectionSegment = new LineSegment3d(distanceSortedPoints[0], cadLine.LineSegment.EndPoint);
-                    if (boundingBox.IsInBoundingBox(cadLine) && !boundingBox.HasIntersections(intersectionSegment))
-                    {
-                        line.LineSegment = new LineSegment3d(line.LineSegment.StartPoint, distanceSortedPoints[0]);
-                        cadLines.Add(line);
-                    }
-                    else
-                    {
-                        cadLines.Add(line);
-                    }
-
-                    break;
-                }
-                case 2:
-                {
-                    var line = CloneCadLine(cadLine);
-                    line.LineSegment = new LineSegment3d(distanceSortedPoints[0], distanceSortedPoints[1]);
-
-                    cadLines.Add(line);
-                    break;
-                }
-            }
-
-            return cadLines;
+        /// intersections give null.
+        /// </summary>
+        private CadLine TryTrimCadLineToOutBox(CadLine cadLine, BoundingBox boundingBox)
+        {
+            var intersections = GetDistanceSortedPoints(cadLine, boundingBox);
+            if (intersections.Length != 1 && intersections.Length != 2)
+                return null;
+
+            var trimmedLine = CloneCadLine(cadLine);
+            if (intersections.Length == 2)
+            {
+                trimmedLine.LineSegment = new LineSegment3d(intersections[0], intersections[1]);
+                return trimmedLine;
+            }
+
+            var remainder = new LineSegment3d(intersections[0], cadLine.LineSegment.EndPoint);
+            if (boundingBox.IsInBoundingBox(cadLine) && !boundingBox.HasIntersections(remainder))
+                trimmedLine.LineSegment = new LineSegment3d(trimmedLine.LineSegment.StartPoint, intersections[0]);
+
+            return trimmedLine;
         }
 
         /// <summary>
@@ -424,21 +401,20 @@
         /// </summary>
         private CadLine TryTrimCadLineToInBox(CadLine cadLine, BoundingBox boundingBox)
         {
-            if (boundingBox.IsInBoundingBox(cadLine))
-            {
-                var intersectionSegment = (LineSegment3d)cadLine.LineSegment.Clone();
-                while (boundingBox.IsInBoundingBox(intersectionSegment))
-                {
-                    intersectionSegment = new LineSegment3d(intersectionSegment.StartPoint.PolarPoint3d(cadLine.LineSegment.Angle, 10), cadLine.LineSegment.EndPoint);
-                }
-
-                var ende = cadLine.LineSegment.StartPoint.DistanceTo(intersectionSegment.StartPoint) < cadLine.LineSegment.LineLength ? intersectionSegment.StartPoint : cadLine.LineSegment.EndPoint;
-                var lineSegment = new LineSegment3d(cadLine.LineSegment.StartPoint, ende);
-
-                return new CadLine(cadLine.CadDocument, new[] { lineSegment.StartPoint.ToPoint3d(), lineSegment.EndPoint.ToPoint3d() });
-            }
-
-            return null;
+            if (!boundingBox.IsInBoundingBox(cadLine))
+                return null;
+
+            var lineSegment = cadLine.LineSegment;
+            var probe = (LineSegment3d)lineSegment.Clone();
+            while (boundingBox.IsInBoundingBox(probe))
+            {
+                probe = new LineSegment3d(probe.StartPoint.PolarPoint3d(lineSegment.Angle, 10), lineSegment.EndPoint);
+            }
+
+            var isProbeWithinLine = lineSegment.StartPoint.DistanceTo(probe.StartPoint) < lineSegment.LineLength;
+            var ende = isProbeWithinLine ? probe.StartPoint : lineSegment.EndPoint;
+
+            return new CadLine(cadLine.CadDocument, new[] { lineSegment.StartPoint.ToPoint3d(), ende.ToPoint3d() });
         }
 
         private CadLine CloneCadLine(CadLine orignial)
@@ -529,21 +505,5 @@
 
             return blockReference;
         }
-
-        /// <summary>
-        /// Pairs an intersection point with its distance from the line start, for sorting.
-        /// </summary>
-        private class PointAndDistance
-        {
-            public PointAndDistance(Point3d point, double distance)
-            {
-                Point = point;
-                Distance = distance;
-            }
-
-            public Point3d Point { get; private set; }
-
-            public double Distance { get; private set; }
-        }
     }
 }
